An output whose size is only slightly above a standard resolution gets the bitrate of the next standard resolution up. 1920×1200 is treated as full 1440p, and even 1920×1088 is, so a few extra rows of pixels can raise the target by more than half and waste upload bandwidth on a live stream. The target should grow in step with the pixel count between the standard sizes. The standard sizes themselves, anything smaller than 480p and anything larger than 4K should keep the bitrates they have today. Sizes in between will get lower targets than now, which is intended.

The base bitrate is a table lookup, and the row comes from GetResolutionIndex, which multiplies width by height and compares the product with four upper bounds. Those bounds are exactly the pixel counts of 854×480, 1280×720, 1920×1080 and 2560×1440. A standard size therefore lands in its own row, but a size one pixel above a bound lands in the next row and takes that row's full value. The existing comment even says that 1920×1200 uses the 1440p row.

That is the cause of the problem: each row's value is right for one pixel count, yet it is applied to the whole range below it down to the previous bound. At 30 fps the 1080p value is 10.0 Mbps and the 1440p value is 16.0. 1920×1200 has 2,304,000 pixels, about 11 percent more than 1080p, and it is given 16.0, which is 60 percent more. 1920×1088 has 2,088,960 pixels, under one percent more than 1080p, and it also gets 16.0.

I want the value to follow the pixel count between the two surrounding standard sizes. The row lookup becomes a search for the last listed size that is not above the pixel count, and the base bitrate is blended linearly from that row towards the next one. For 1920×1200 the distance above 1080p is 230,400 out of the 1,612,800 that separate 1080p from 1440p, which is one seventh, so the base value becomes about 10.86 Mbps. For 1920×1088 the distance is 15,360, so it becomes about 10.06.

One alternative is to pick the row with the nearest pixel count, which would mirror how the frame rate picks its column. It fixes both examples, but it only moves the jump to the midpoint between two standard sizes, and sizes just below that midpoint would then be given too little. Another is to add a margin to each bound so that 1088 lines still counts as 1080p. That needs an arbitrary margin and leaves the same cliff a little further on. Blending has no step at any size and needs no tuning number, because the table already supplies both ends.

The standard sizes must not move, not even by a rounding error. Because the search takes the last size at or below the count, a standard size is always the lower end of its interval and its position is zero, so the blend adds nothing to the table value. 1280×720 at 60 fps still reads 7.5. Had I made the standard size the upper end, the result would depend on a subtraction and an addition giving back the exact table value, which floating point does not promise.

The two ends need separate care. Below 854×480 there is no smaller row to blend from, and the present code gives the first row to everything at or under 409,920 pixels, so I return that row unchanged. From 3840×2160 upwards the last row is the answer today and there is no next row to read, so I return it directly. That check also keeps the row + 1 access inside the table. Without the first check, a tiny output would give a negative position and extrapolate downwards.

Sizes between two standard ones all go down, not just those near a bound, since today each of them takes the upper row. 1600×900 has 1,440,000 pixels and now sits 45 percent of the way from 720p to 1080p instead of taking the whole 1080p value. The RTMP encoding service passes its width, height and fps to CalculateQuality and takes the bitrate back, so streams at such sizes will be encoded with a smaller target. That is the purpose of the change, but it is a visible difference for anyone using those sizes.

The bounds now live in an array beside the frame rates, in the same order as the table rows, because both the search and the blend need them. The two have to stay the same length, so the comment above the array says so. The file header and the table summary both describe the old row choice and have to be reworded. The signature of CalculateQuality stays as it is.

I leave the frame rate alone. It still picks the nearest listed column, and blending there would change the results for standard sizes, which should stay put.

A test should go through CalculateQuality, since the helpers are private. It should pin the five standard sizes to their table values, check that 1920×1088 and 1920×1200 come out close to 1080p and in increasing order, and check that a size below 480p matches 854×480 and one above 4K matches 3840×2160. A sweep of growing sizes at one frame rate should never show the bitrate falling.

@@ -1,8 +1,8 @@
 /*
  * Maps an output's width, height, frame rate and quality level to a target bitrate in bits per
- * second and quantizer bounds. The pixel count picks a table row and the nearest listed frame rate
- * picks a column. The table value in Mbps is then scaled by a factor for the quality level and
- * converted to bits per second.
+ * second and quantizer bounds. The pixel count places the output between two table rows, which are
+ * blended linearly, and the nearest listed frame rate picks a column. The resulting value in Mbps
+ * is then scaled by a factor for the quality level and converted to bits per second.
  */
 using NamePipe.Core.IPC;
 using System;
@@ -13,8 +13,17 @@
     {
         // 分辨率常规 16:9 与 4:3（以 16:9 为主参考）
         private static readonly int[] frameRates = { 10, 20, 24, 25, 30, 50, 60 };
+        // 标准分辨率像素数，升序，与 bitrateTable 的行一一对应
+        private static readonly int[] resolutionPixels =
+        {
+            409_920,   // 480p  = 854×480
+            921_600,   // 720p  = 1280×720
+            2_073_600, // 1080p = 1920×1080
+            3_686_400, // 1440p = 2560×1440
+            8_294_400  // 4K    = 3840×2160
+        };
         /// <summary>
-        /// Rows follow GetResolutionIndex and columns follow frameRates, with values in Mbps:
+        /// Rows follow resolutionPixels and columns follow frameRates, with values in Mbps:
         /// 1280×720 at 60 fps reads 7.5.
         /// </summary>
         private static readonly double[,] bitrateTable = new double[,]
@@ -28,28 +37,17 @@
         };
 
         // 获取分辨率索引
-        private static int GetResolutionIndex(int width, int height)
+        private static int GetResolutionIndex(int pixels)
         {
-            // Only the pixel count matters, so 1920×1200 = 2,304,000 exceeds the 1080p bound and
-            // uses the 1440p row.
-            int pixels = width * height;
-
-            // 480p      = 854×480   = 409,920  ≈ 0.41MP
-            // 720p      = 1280×720  = 921,600  ≈ 0.92MP
-            // 1080p     = 1920×1080 = 2,073,600 ≈ 2.07MP
-            // 1440p     = 2560×1440 = 3,686,400 ≈ 3.69MP
-            // 4K        = 3840×2160 = 8,294,400 ≈ 8.29MP
-
-            if (pixels <= 409_920)     // ≤0.41MP → 480p
-                return 0;
-            else if (pixels <= 921_600)  // ≤0.92MP → 720p
-                return 1;
-            else if (pixels <= 2_073_600) // ≤2.07MP → 1080p
-                return 2;
-            else if (pixels <= 3_686_400) // ≤3.69MP → 1440p(2K)
-                return 3;
-            else                       // >3.69MP → 4K/8K
-                return 4;
+            // Returns the last row whose listed size is not above the pixel count, or 0 when the
+            // count is below every listed size.
+            int index = 0;
+            for (int i = 1; i < resolutionPixels.Length; i++)
+            {
+                if (pixels >= resolutionPixels[i])
+                    index = i;
+            }
+            return index;
         }
 
         // 获取帧率索引
@@ -72,6 +70,26 @@
             return index;
         }
 
+        // 获取基础比特率（Mbps），在相邻两行之间按像素数线性插值
+        private static double GetBaseBitrate(int width, int height, int fps)
+        {
+            // Only the pixel count matters. 1920×1200 at 30 fps lies one seventh of the way from
+            // the 1080p value 10.0 to the 1440p value 16.0 and gives about 10.86.
+            int pixels = width * height;
+            int row = GetResolutionIndex(pixels);
+            int column = GetFrameRateIndex(fps);
+            double lower = bitrateTable[row, column];
+
+            // Up to 480p and from 4K upwards there is no second row to blend with.
+            if (pixels <= resolutionPixels[0] || row == resolutionPixels.Length - 1)
+                return lower;
+
+            double upper = bitrateTable[row + 1, column];
+            double position = (double)(pixels - resolutionPixels[row])
+                / (resolutionPixels[row + 1] - resolutionPixels[row]);
+            return lower + (upper - lower) * position;
+        }
+
         public static void CalculateQuality(
             int width, int height, int fps, VideoQuality quality,
             out long outBitrate, out int outQmin, out int outQmax)
@@ -85,11 +103,8 @@
                 return;
             }
 
-            int resIndex = GetResolutionIndex(width, height);
-            int fpsIndex = GetFrameRateIndex(fps);
-
             // 基础比特率（Mbps）
-            double baseBitrate = bitrateTable[resIndex, fpsIndex];
+            double baseBitrate = GetBaseBitrate(width, height, fps);
 
             // 质量调整系数
             double qualityFactor = 1.0;
